The save tests only ever write a run once into an empty folder. Nothing checks that saving again over an existing save replaces it. A second save with less data could leave the earlier contents, or part of them, behind. A case should pin down that Continue reads back the latest run.

Right now `SaveRun` builds a run and saves it from the inventory scene. It sets `ScreenBase.CurrentScene`, calls `SaveManager.SaveStats()`, and restores `eScenes.COUNT` in a `finally`. Every test then reads back a first save into a fresh `TempData` folder. That leaves the most common path in play untested: the player saves, changes something, and saves again over the same files. If the writer appended, or failed to truncate a file that is now shorter, the second load could return stale or damaged data. No current case would notice.

I want a case that saves twice and reads back once. The scene-setting around `SaveStats` is needed for every save, so I pull it out of `SaveRun` into a small `Save(eScenes scene)` helper and have `SaveRun` call it. `SaveRun` still saves from `eSceneInventory` and still resets the scene afterwards, so the existing tests and the `TempData` users in other test files behave as before. Copying the try/finally into the new test would also work, but then two places would have to stay in step.

The new test runs `SaveRun` and then changes the run: 50 more gold, a custom name "Shade" on the third hero, and a `TurnLog` of just { 9 } in place of { 4, 7 }. It saves again, takes the `Summary`, resets, and loads. The shorter turn log matters most. Under the first save the checkpoint holds two entries. After the second it must hold one, so a file that kept trailing bytes from the first write would show up here. The test also checks the name "Shade" on its own, besides the summary, so that a load which silently returned the first run (where the third hero has no custom name) fails with a clear message.

As in the first test, the checkpoint is read with `LoadCheckpoint` and the reader closed before comparing `TurnLog`. I expect { 9 }. If the old checkpoint survived, the load would give { 4, 7 }. The summary compares gold as the run held it before saving, so the test doesn't depend on the campaign's starting gold.

@@ -55,7 +55,13 @@
 		GameState.CurrentRun.SetPendingEncounter(new DungeonSequence(DungeonRegistry.eDungeons.GoblinOutpost));
 		GameState.CurrentRun.CurrentRoom = DialogSlot.Slot2;
 		GameState.CurrentRun.TurnLog = new System.Collections.Generic.List<int> { 4, 7 };      // in the checkpoint
-		ScreenBase.CurrentScene = eScenes.eSceneInventory;
+		Save(eScenes.eSceneInventory);
+	}
+
+	// Saves the current run as if from the given scene.
+	static void Save(eScenes scene)
+	{
+		ScreenBase.CurrentScene = scene;
 		try { SaveManager.SaveStats(); }
 		finally { ScreenBase.CurrentScene = eScenes.COUNT; }
 	}
@@ -97,6 +103,28 @@
 		}
 	}
 
+	[Fact]
+	public void SavedAgain_ReadsBackTheLatestRun()
+	{
+		using (new TempData())
+		{
+			SaveRun();
+			GameState.CurrentRun.AddGold(50);
+			GameState.CurrentRun.Heroes[2].SetCustomName("Shade");
+			GameState.CurrentRun.TurnLog = new System.Collections.Generic.List<int> { 9 };      // shorter than the first
+			Save(eScenes.eSceneInventory);
+			string saved = Summary(GameState.CurrentRun);
+			GameState.Reset();
+
+			Assert.True(SaveManager.LoadGameState());
+			Assert.Equal(saved, Summary(GameState.CurrentRun));
+			Assert.Equal("Shade", GameState.CurrentRun.Heroes[2].GetDisplayName());
+			Assert.NotNull(SaveManager.LoadCheckpoint());
+			SaveManager.CloseReader();
+			Assert.Equal(new[] { 9 }, GameState.CurrentRun.TurnLog);
+		}
+	}
+
 	static void Halve(string file)
 	{
 		byte[] bytes = File.ReadAllBytes(file);
